A Hearts jack shows the wrong card name. `Card.ToString` shortens the two jack names ("OneEyedJack", "TwoEyedJack") and keeps only the last character of the full name as the suit. The hearts symbol is two characters long: the heart plus an emoji variation selector. So a Hearts jack keeps only the invisible selector and shows as "OneEyed " or "TwoEyed " with no heart.

Players and the advice text use this name to tell which jack is in hand or was just played. Every jack should show its suit, as other cards do. Every other card's text must stay exactly as it is today.

`ToString` first picks a suit symbol. Diamonds is the default, so Suit None also shows ♦. Clubs, Spades and Hearts each override it. The Hearts symbol is written as "❤\uFE0F", and the comment above it says this makes two chars. Next the method builds `cardName` from `this.Face.ToString()`, a space and the symbol. If that name starts with "OneE" or "TwoE", it rebuilds the name as `cardName.Substring(0, 7) + " " + cardName.Substring(cardName.Length - 1)`.

That second `Substring` assumes the suit symbol is exactly one char at the end of the string. This holds for ♣, ♠ and ♦, which are single UTF-16 chars. It fails for Hearts. Take a One-Eyed Jack of Hearts. `cardName` is "OneEyedJack ❤\uFE0F", 14 chars long. The first seven chars give "OneEyed". The last char is `\uFE0F` alone. The result is "OneEyed \uFE0F". On screen that is "OneEyed " followed by nothing visible, since a variation selector with no base character draws nothing. The same happens to "TwoEyedJack ❤\uFE0F". For a Two-Eyed Jack of Clubs the same code gives "TwoEyed ♣", which is what the comment promises.

The root cause is that the method builds the whole name first and then cuts it apart again to shorten one piece. The face and the suit are separate values from the start. The shortening only concerns the face. Cutting the joined string means the code has to guess where the face ends and the symbol begins, and it guesses by counting chars.

My plan is to stop cutting the joined string. I will build the face text and the suit symbol separately and join them once. The face text is the enum name, cut to its first seven chars for the two jack faces. The symbol comes from the same four-way choice as today. With this shape the suit symbol is never taken apart, so its length does not matter.

There are two smaller fixes that the code itself suggests, and I reject both. I could keep the structure and change the last part to `cardName.Substring(11)`. That relies on "OneEyedJack" and "TwoEyedJack" both being 11 chars, and it would break silently if an enum name changed. I could also keep `cardName.Length - 1` but step back one more char when the last char is `\uFE0F`. That special-cases one symbol and leaves the same trap for any future symbol written as a base character plus modifiers. Both keep the cut-and-rejoin approach, which is what causes the bug.

I also want to test for jacks with the enum rather than with `StartsWith("OneE")` and `StartsWith("TwoE")`. Today the prefix test runs on the joined string, and it only works because no other face name starts with those letters. Comparing `this.Face` with `CardType_Enum.OneEyedJack` and `CardType_Enum.TwoEyedJack` states the intent directly. It also avoids the culture-sensitive string comparison that the one-argument `StartsWith` uses. For every defined face the result is the same as the prefix test. A face cast from an undefined number, such as 15, prints as "15" and was not shortened before. It is not shortened under the enum test either.

I will put the two pieces in private helpers, `GetSuitSymbol` and `GetFaceText`, next to `ToString`. They are private, so nothing outside `Card` gains or loses a member. `ToString` becomes one line that joins them, plus the Assist tail, which stays word for word. I will write the suit choice as a `switch` on `Suit` with a `default` branch returning ♦. That keeps the documented fallback for Suit None and also covers any out-of-range suit value, as the old initial assignment did. The comment about the heart and the variation selector moves with the Hearts case, because it is still true and explains why that literal is two chars.

The comment above the old jack block says the method keeps "the first 7 chars and the last char". That stops being true, so it goes. In its place the doc on `GetFaceText` says that the jack faces keep their first seven chars, with "TwoEyedJack" becoming "TwoEyed". A short comment in `ToString` says that face and symbol are joined only after the face is shortened, so a symbol longer than one char stays whole. The Diamonds-fallback comment moves onto the helper's summary.

Other output must not change. For a Ten of Spades, the old code gives "Ten ♠", and `Ten` does not match either prefix, so nothing is cut. The new code gives "Ten" + " " + "♠", the same string. For a Two-Eyed Jack of Clubs, the old code gives "TwoEyed" + " " + "♣" and the new code gives "TwoEyed" + " " + "♣". For an Open square with Suit None, both give "Open ♦". Only a Hearts jack changes, from "OneEyed \uFE0F" to "OneEyed ❤\uFE0F", and from "TwoEyed \uFE0F" to "TwoEyed ❤\uFE0F". Non-jack Hearts cards such as "Queen ❤\uFE0F" were never cut and stay the same.

The Assist branch is untouched. It still appends " (row,col) " and the `SequenceScore` only when `ShowScore` is set. The trailing space without a score stays. So a call like `Player2CardPlayed.ToString(true) + " Sweet!"` in the game code gets the same text as before for every card except a Hearts jack. For a Hearts jack it now gets the heart it was missing. The signature `ToString(bool Assist = false, bool ShowScore = false)` is unchanged, so every existing call compiles and binds as it does now.

Nothing else in `Card` depends on the display name. `Match` compares `Face` and `Suit` directly, and `Clone` copies fields. Evaluator and Player work with the enum values, never with the text. The fix therefore stays inside the formatting path. I also leave alone the `Clone` gaps documented in its comment, and the fact that Suit None shows as ♦. Both are stated on purpose and are not part of this bug.

A test should pin down the cases that changed and the ones that must not. For `new Card(SuitType_Enum.Hearts, CardType_Enum.OneEyedJack).ToString()` it should expect "OneEyed ❤\uFE0F", and for the Two-Eyed Jack of Hearts "TwoEyed ❤\uFE0F". It should expect "TwoEyed ♣", "OneEyed ♠" and "OneEyed ♦" for the other jack suits, and "Ten ♠" and "Queen ❤\uFE0F" for ordinary faces. It should expect "Open ♦" for Suit None. With Assist set and BoardRow 3, BoardCol 4, it should expect "Ten ♠ (3,4) " with no score, and the score appended when `ShowScore` is true. A check that every jack's text ends with its full suit symbol would catch the class of bug, not just this one instance.

@@ -96,32 +96,47 @@
 
     public string ToString(bool Assist = false, bool ShowScore = false)
     {
-      // Diamonds is the fallback, so Suit None also shows ♦.
-      string suitSymbol = "♦";
-      if (Suit == SuitType_Enum.Clubs)
-      {
-        suitSymbol = "♣";
-      }
-      else if (Suit == SuitType_Enum.Spades)
-      {
-        suitSymbol = "♠";
-      }
-      else if (Suit == SuitType_Enum.Hearts)
-      {
-        // A heart followed by the emoji variation selector, which makes two chars.
-        suitSymbol = "❤\uFE0F";
-      }
-      string cardName = this.Face.ToString() + " " + suitSymbol;
-      // Keeps the first 7 chars and the last char; for example, "TwoEyedJack ♣" becomes "TwoEyed
-      // ♣".
-      if (cardName.StartsWith("OneE") || cardName.StartsWith("TwoE"))
-      {
-        cardName = cardName.Substring(0, 7) + " " + cardName.Substring(cardName.Length - 1);
-      }
+      // The face is shortened before the suit symbol is joined to it, so a symbol that takes more
+      // than one char, like the heart, is always shown whole; for example, "TwoEyedJack" of
+      // Hearts becomes "TwoEyed ❤\uFE0F".
+      string cardName = GetFaceText() + " " + GetSuitSymbol();
       // Assist appends the board coordinates, as in "Ten ♠ (3,4) ", and the score is added only
       // with ShowScore.
       return Assist ? cardName + " (" + this.BoardRow + "," + this.BoardCol + ") " +
         ((ShowScore) ? this.SequenceScore.ToString() : "") : cardName;
+    }
+    /// <summary>
+    /// Symbol shown for the suit. Diamonds is the fallback, so Suit None also shows ♦.
+    /// </summary>
+    /// <returns></returns>
+    private string GetSuitSymbol()
+    {
+      switch (Suit)
+      {
+        case SuitType_Enum.Clubs:
+          return "♣";
+        case SuitType_Enum.Spades:
+          return "♠";
+        case SuitType_Enum.Hearts:
+          // A heart followed by the emoji variation selector, which makes two chars.
+          return "❤\uFE0F";
+        default:
+          return "♦";
+      }
+    }
+    /// <summary>
+    /// Face name shown for the card. The two jack faces keep their first 7 chars; for example,
+    /// "TwoEyedJack" becomes "TwoEyed".
+    /// </summary>
+    /// <returns></returns>
+    private string GetFaceText()
+    {
+      string faceName = this.Face.ToString();
+      if (this.Face == CardType_Enum.OneEyedJack || this.Face == CardType_Enum.TwoEyedJack)
+      {
+        faceName = faceName.Substring(0, 7);
+      }
+      return faceName;
     }
     /// <summary>
     /// Used to replace an open board card.
